The damage bonus that MEGA trap hits stack on an enemy disappears in one go when its timer runs out, so a long build-up is lost in a single fixed step. Designers should be able to make an expired bonus wear off in several equal portions, with an adjustable pause between them. A new hit during the wear-off should restart the full duration on whatever bonus is left. An enemy that reaches the end of its path still loses everything at once, and traps that do not opt in must behave as they do today.

The bonus lives in two places. HandleHit adds multiPerHit to the enemy's damageMultiplier, and the per-enemy entry records the same amount in multi so that it can be taken back later. A repeat hit sets timeLeft back to debuffDuration and adds another multiPerHit to multi. Expiry is a single condition: when timeLeft is at or below zero, or when the enemy has reached the end of its path, the entry is queued for removal and the whole of multi is subtracted from damageMultiplier.

That makes the debuff all or nothing. With the default multiPerHit of 0.01, ten hits put an enemy that starts at a multiplier of 1 on about 1.10. It stays there for the full duration and is back at about 1 in the very fixed step where the timer crosses zero. An enemy hit just before that moment keeps everything, and one hit just after starts again from 0.01. There is no setting between those outcomes, and lengthening debuffDuration only moves the cliff.

The two causes joined in that condition also deserve different treatment. A timeout is the one a designer may want to soften. Reaching the end of the path is not a fading effect, and spreading the removal out there would leave a finished enemy carrying a bonus for no benefit. So I split the condition, testing the path first and keeping its full subtraction, and let only the timeout go through the new stepped removal. If both hold in the same fixed step, the path case wins and everything comes off, which matches the present result.

For the stepping itself, the obvious alternative is to peel off a fixed amount such as multiPerHit each time until nothing remains. I decide against it because the total is a float built by repeated addition. Subtracting 0.01 over and over may leave a tiny remainder, which would cost an extra step or need a tolerance. It would also make the length of the wear-off depend on how many hits landed, so a heavily hit enemy could keep part of its bonus for a very long time.

Counting steps avoids both problems. The entry carries the number of steps still to go, and each step removes multi divided by that number, then lowers the count. When one step is left the division is by one, so the step removes exactly what is still recorded and multi becomes zero. The portions come out equal, the wear-off has a known length, and the entry cannot linger on a rounding leftover.

Take the same ten hits with four steps and an interval of 0.5 seconds. Under the present lines the multiplier falls from about 1.10 to about 1 at the timeout. Under the new ones it falls to about 1.075 at the timeout, then to about 1.05, 1.025 and 1 at roughly half-second spacing, so the bonus is gone about 1.5 seconds later than it is today. With a single step the first division is 0.10 by 1, the whole amount comes off, and the entry is queued in that same fixed step, just as it is now.

A hit during the wear-off has to be defined too. It should restart the full duration on what remains, so the refresh resets the step count along with the timer. In the example, after one step the entry holds about 0.075. Another hit makes it about 0.085, the full debuffDuration runs again, and the next wear-off takes about 0.02125 per step. If only the timer were reset, that later wear-off would have three steps instead of four, which would be hard to explain to whoever tunes the trap.

The step count is an integer that anyone can type, so zero or a negative number has to be safe, particularly as it becomes a divisor. I clamp it to at least one where the entry stores it. The constructor and the repeat hit both go through that same method, so there is one place to get this right. An interval of zero needs no special case: timeLeft stays at or below zero and one step is taken every fixed step until the count runs out.

Between steps I add the interval to timeLeft instead of assigning it. The timer usually ends slightly below zero because it is aged in whole fixed steps, and carrying that small overshoot forward keeps the spacing close to the configured value. Removal from the dictionary still waits until the enumeration is over. A step only changes the entry object and the enemy's multiplier, and queues the enemy once its last step is done.

Opting in has a side effect worth stating beside the setting: the entry lives until the final step, so the enemy counts as debuffed for longer. hasBeenStunned sits on that entry and the refresh leaves it alone, so an enemy already stunned is not stunned again if it is hit during the wear-off. An enemy that dies in that window also still has an entry, so a trap that generates spores on death can still yield one. Both seem right to me, since part of the bonus is still active.

Existing traps need no attention. The step count defaults to one, which is today's behaviour, and HandleHit keeps its signature, so MegaTrap goes on calling it per enemy as before. EditMegaTrap copies its own settings onto the debuffer and does not know about the two new ones, so they keep whatever the component itself holds. They are probably tuned on the prefab, and whether upgrades should also drive them can be decided separately.

A test should pin down the default first: one step, with the full bonus gone and the entry dropped at the timeout. Then it should cover four steps with the multiplier checked after each, a hit in mid wear-off restoring both the duration and the step count, and a path end in mid wear-off removing exactly the remainder. A step count of zero should behave like one. Multiplier comparisons need a small tolerance, because the enemy's own value is still a float that is added to and subtracted from.

@@ -1,8 +1,9 @@
 /*
  * Tracks a damage-taken bonus that MEGA trap hits stack on enemies. HandleHit raises the enemy's
  * damageMultiplier by multiPerHit and records the running total in a per-enemy entry, whose timer
- * each hit refreshes. Every fixed step, ClearDeadAndExpired ages those entries and takes the bonus
- * back off once it times out or the enemy reaches the end of its path.
+ * each hit refreshes. Every fixed step, ClearDeadAndExpired ages those entries. An enemy that
+ * reaches the end of its path loses the bonus at once. One whose timer runs out loses it over
+ * expirySteps steps, and the default of a single step takes it all off at once as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public bool generateSporeOnEnemyDeath;
 
     public float multiPerHit = 0.01f;
+
+    // With more than one step, an enemy counts as debuffed until the last step is taken. Until then
+    // it is not stunned a second time, and its death can still yield a spore.
+    [Tooltip("Number of equal steps in which a timed out bonus wears off. 1 removes it all at once.")]
+    public int expirySteps = 1;
+
+    [Tooltip("Seconds between two wear-off steps. Only used when there is more than one step.")]
+    public float expiryStepInterval = 0.5f;
 
     private Dictionary<Enemy, MegaDebuffData> debuffDict = new Dictionary<Enemy, MegaDebuffData>();
 
@@ -56,10 +65,15 @@
                     GlobalSporeGenerator.I.GenerateGlobalSpores(1);
                 }
             }
-            else if (data.timeLeft <= 0 || e.movement.hasReachedPath)
+            else if (e.movement.hasReachedPath)
             {
+                // No wear-off here, whatever is left of the bonus goes at once.
                 enemiesToClear.Add(e);
                 e.health.damageMultiplier -= data.multi;
+            }
+            else if (data.timeLeft <= 0)
+            {
+                TakeExpiryStep(e, data);
             }
         }
 
@@ -73,19 +87,39 @@
     }
 
 
+    /// <summary>
+    /// Takes one step's share of a timed out bonus off the enemy. The last step queues the enemy
+    /// for removal, any earlier one restarts the timer for the next step.
+    /// </summary>
+    void TakeExpiryStep(Enemy enemy, MegaDebuffData debuff)
+    {
+        enemy.health.damageMultiplier -= debuff.TakeStep();
+
+        if (debuff.stepsLeft <= 0)
+        {
+            enemiesToClear.Add(enemy);
+        }
+        else
+        {
+            // Added rather than assigned, so the overshoot below zero does not stretch the interval.
+            debuff.timeLeft += expiryStepInterval;
+        }
+    }
+
+
     public void HandleHit(Enemy enemy)
     {
         enemy.health.damageMultiplier += multiPerHit;
 
         if (!debuffDict.ContainsKey(enemy))
         {
-            debuffDict.Add(enemy, new MegaDebuffData(debuffDuration, multiPerHit));
+            debuffDict.Add(enemy, new MegaDebuffData(debuffDuration, multiPerHit, expirySteps));
         }
         else
         {
             MegaDebuffData data = debuffDict[enemy];
 
-            data.timeLeft = debuffDuration;
+            data.Refresh(debuffDuration, expirySteps);
             data.multi += multiPerHit;
 
             if (stunEnemies)
@@ -112,12 +146,36 @@
     {
         public float timeLeft;
         public float multi;
+        public int stepsLeft;
         public bool hasBeenStunned;
 
-        public MegaDebuffData(float _timeLeft, float _multi)
+        public MegaDebuffData(float _timeLeft, float _multi, int _steps)
+        {
+            multi = _multi;
+            Refresh(_timeLeft, _steps);
+        }
+
+        /// <summary>
+        /// Restarts the timer and the full set of wear-off steps, keeping the bonus as it is.
+        /// </summary>
+        public void Refresh(float _timeLeft, int _steps)
         {
             timeLeft = _timeLeft;
-            multi = _multi;
+            stepsLeft = Mathf.Max(1, _steps);
+        }
+
+        /// <summary>
+        /// Removes one equal share from the recorded bonus and returns it. The last step divides by
+        /// one, so it returns exactly what is left.
+        /// </summary>
+        public float TakeStep()
+        {
+            float share = multi / stepsLeft;
+
+            multi -= share;
+            stepsLeft--;
+
+            return share;
         }
     }
 }
